The tower floor list does not reliably scroll to the floor it marks as current. In auto play the marked floor follows the auto progress, yet opening the panel or refreshing with repositioning scrolls by clear progress, so the floor being climbed can be far off screen. In manual play, a repositioning refresh stops one floor below the marked one. Both ways of scrolling should bring the current floor into view in either mode, settling on the nearest existing floor when progress is past the top. Floor markings and the last reward shown must stay as they are.

The list has one idea of a current floor when it marks nodes and two other ideas when it scrolls. Inside Refresh, the isCurrent flag depends on GameOption.enableAutoGame: manual play uses lastFloor, auto play uses the floor of StartLevel_Info.getTowerAutoIndex plus one. The reposition branch at the end of Refresh and the tail of onShowFinished never look at that mode. Both pick a slot from lastFloor alone, so the highlighted node and the scrolled position can disagree.

Auto play is where this hurts most. Take a tower of 30 stages with floors cleared up to 12, while the auto index sits on floor 3. Refresh marks floor 4 as current. Opening the panel makes onShowFinished scroll to floors[13], because lastFloor + 1 is still below floors.Length, and a repositioning refresh scrolls to floors[12]. The player watches auto play climb floor 4 while the list rests eight or nine floors higher.

Manual play has a smaller version of the same fault. With 30 stages and lastFloor equal to 4, the marked node is floor 5. Opening the panel scrolls to floors[5], which is right, but Refresh with reposition set scrolls to floors[Mathf.Max(1, lastFloor)], which is floors[4]. The comment in that branch says the aim is to keep the floor being challenged in view, so the present target misses its own stated purpose by one. TowerManager calls Refresh(true), so this path is in real use.

The cause is that the rule for the current floor exists only as nested conditions in the node loop, where nothing else can ask for its answer. Each scroll site then works out its own approximation. Patching the two scroll sites with more mode checks would give me three copies of one rule, and the next adjustment to auto play would have to find all of them. I prefer to state the rule once and have marking and scrolling both consult it.

So I introduce FindCurrentFloor, which takes lastFloor and the stage count and returns a floor number. In auto play it returns the auto index's floor plus one. In manual play it returns lastFloor when that equals the stage count, and lastFloor + 1 otherwise. These are the same comparisons the loop makes today, so each node receives the same isCurrent value as before. Refresh calls it once ahead of the loop, since the answer does not depend on the stage being visited.

The reSet flag needs care because it shares the auto play branch with isCurrent but means something different. It goes to the floor after lastFloor, and only when auto play is on. I keep it as its own condition beside isCurrent and leave it out of the shared rule. With clears up to 12 and the auto index on floor 3, floor 4 is still the current one and floor 13 still carries reSet. In manual play reSet remains false for every node.

The top of the tower is the awkward case. If the auto index is already on floor 30 of 30, the rule gives 31, and today no node is marked because no floor has that number. I considered making FindCurrentFloor return 30 there, as manual play does, but that would highlight a floor that is not highlighted now, and nothing about the scrolling fault calls for that. The function therefore returns 31 and its summary says so.

Scrolling cannot use 31, because floors has one slot more than the stage count and its last valid position is 30. That is why I add ScrollToFloor, which clamps the number between 1 and floors.Length - 1 before starting Coroutine_ShowFloor. An auto index on the top floor then shows floor 30, the closest thing to where the climb ended. Keeping the clamp in the scroll step separates which floor is current from which object can be displayed.

The low end is covered by the same clamp. In onShowFinished, lastFloor starts at -1 when no stage is cleared, so manual play yields 0 and the list goes to floor 1, exactly as the dedicated branch does now. In Refresh the starting value comes from FloorNumber, probably 0 when nothing is cleared, which gives floor 1 directly. Should the auto index map to something below the first floor before a run begins, the clamp sends the list to floor 1 instead of indexing outside the array.

The last reward in onShowFinished should not follow the auto index. SetLastReward receives lastFloor today, and only when at least one floor is cleared, whatever the mode. I keep that condition and that value, and I keep the call ahead of the scroll. Only the destination changes. Once the destination no longer needs separate cases for nothing cleared, partly cleared and fully cleared, the branch shrinks to that single reward check followed by one scroll.

An alternative is to have Refresh store the marked floor in a field and let onShowFinished read it. That is shorter, but onShowFinished walks the stages again when it runs, so it already prefers progress at that moment over a remembered value. A stored number could be behind if the auto index moves between the last refresh and the end of the show animation. Asking FindCurrentFloor at that point keeps the fresh reading and costs almost nothing.

For manual play, opening the panel must not change. With lastFloor at 4 of 30, the present branch picks floors[5] and the new path asks for 5. With all 30 cleared, lastFloor + 1 is 31, which is not below the array length of 31, so the present code falls back to floors[30]; the new path gets 30 from the equality with the stage count. The visible manual difference is confined to a repositioning refresh, which moves from floor 4 to floor 5 in the first case and stays at floor 30 in the second.

Both methods stay private and the signature of Refresh is untouched, so the existing caller compiles as it is and simply gets the better scroll position. Calling Refresh without reposition still does not start a scroll. The header description needs one adjustment, because it says onShowFinished goes to the next floor to climb, which is no longer accurate once auto play can be working on a floor below the clear progress.

A test should pin the target floor for both entry points in both modes. With 30 stages I would check manual progress of none, 4 and 30, expecting 1, 5 and 30 from opening the panel and from a repositioning refresh alike. For auto play with clears up to 12, an auto index on floor 3 should give 4, and one on floor 30 should give 30 with no node marked current. The same cases should confirm that reSet lands on floor 13 in auto play only, and that SetLastReward gets 12 when the panel opens.

@@ -3,7 +3,7 @@
  * objects already under the grid or creating them from the prefab. Refresh marks cleared floors
  * and the current one, then points UIPanel_TowerInfo at the floor to show; in auto-game mode the
  * current floor follows StartLevel_Info.getTowerAutoIndex instead of clear progress. When the
- * panel's show animation ends, onShowFinished scrolls to the next floor to climb through
+ * panel's show animation ends, onShowFinished scrolls to that current floor through
  * Coroutine_ShowFloor, which also sets CanClickFloor and may start auto play. The reset path
  * checks gems, the first stage's clear and a monthly limit, asks for confirmation, calls the
  * server and refreshes.
@@ -82,6 +82,10 @@
 		}
 
 		int lastFloor = Record_TowerReward_Info.FloorNumber(lastClearIndex);
+
+		// Decided once for the whole list: the same floor is marked below and scrolled to at the
+		// end.
+		int currentFloor = FindCurrentFloor(lastFloor, group.stageList.Count);
 		
 		// One slot past the stage count so floor numbers up to Count index it directly; the last
 		// slot is treated as the top floor further down.
@@ -118,44 +122,11 @@
 
 			var floor = floorObject.GetComponent<UINode_TowerFloor>();
 
-			bool isCurrent = false;
-			bool reSet = false;
-
-			if (!GameOption.enableAutoGame)
-			{
-				// Manual play: when lastFloor equals the stage count that floor is current,
-				// otherwise the floor after it, e.g. with 30 stages and lastFloor 4, floor 5 is
-				// current.
-				if (lastFloor == group.stageList.Count)
-				{
-					if (floorNumber == lastFloor)
-					{
-						isCurrent = true;
-					}
-				}
-				else
-				{
-					if (floorNumber == lastFloor + 1)
-					{
-						isCurrent = true;
-					}
-				}
-
-			}
-			else if (GameOption.enableAutoGame)
-			{
-				// Auto play: the current floor is the one after the auto index's floor, and the
-				// floor after lastFloor is flagged with reSet.
-				if (floorNumber == Record_TowerReward_Info.FloorNumber(StartLevel_Info.getTowerAutoIndex) + 1)
-				{
-					isCurrent = true;
-				}
-
-				if (floorNumber == lastFloor + 1)
-				{
-					reSet = true;
-				}
-			}
+			bool isCurrent = floorNumber == currentFloor;
+
+			// Only auto play flags the floor after lastFloor with reSet; it follows clear progress,
+			// not the auto index.
+			bool reSet = GameOption.enableAutoGame && floorNumber == lastFloor + 1;
 			
 			// The second argument tells the node whether its floor is at or below lastFloor.
 			floor.SetFloorInfo(floorNumber,floorNumber <= lastFloor, isCurrent, reSet);
@@ -223,11 +194,10 @@
 
 		gridFloors.repositionNow = true;
 
-		// With reposition, the list scrolls to floor lastFloor, using floor 1 when lastFloor is
-		// below 1.
+		// With reposition, the list scrolls to the floor marked as current above.
 		if (reposition) {
 			// 현재 도전층 층이 보이도록 리스트를 보정
-			StartCoroutine(Coroutine_ShowFloor(floors[Mathf.Max(1, lastFloor)]));
+			ScrollToFloor(currentFloor);
 		}
 	}
 
@@ -247,19 +217,43 @@
 			lastFloor = Mathf.Max(lastFloor, floorNumber);
 		}
 
-		// With nothing cleared the list scrolls to floor 1; otherwise the menu gets lastFloor as
-		// the last reward and the list scrolls to the floor above it, or to lastFloor itself when
-		// that is the last slot.
-		if (lastFloor < 1) {
-			StartCoroutine(Coroutine_ShowFloor(floors[1]));
-		} else {
+		// The last reward follows clear progress in both modes and is left alone while nothing is
+		// cleared.
+		if (lastFloor >= 1)
 			PanelRoot.Get<UIPanel_TowerMenu>().SetLastReward(lastFloor);
-			
-			if (lastFloor + 1 < floors.Length)
-				StartCoroutine(Coroutine_ShowFloor(floors[lastFloor + 1]));
-			else
-				StartCoroutine(Coroutine_ShowFloor(floors[lastFloor]));
-		}
+
+		// The list opens on the current floor, chosen by the same rule that Refresh marks it with.
+		ScrollToFloor(FindCurrentFloor(lastFloor, group.stageList.Count));
+	}
+
+	/// <summary>
+	/// Number of the floor being climbed. The result can lie outside the list: in auto play it is
+	/// one past the top once the auto index is on the top floor, and then no node is current.
+	/// </summary>
+	int FindCurrentFloor(int lastFloor, int stageCount)
+	{
+		// Auto play: the floor after the auto index's floor, whatever has been cleared.
+		if (GameOption.enableAutoGame)
+			return Record_TowerReward_Info.FloorNumber(StartLevel_Info.getTowerAutoIndex) + 1;
+
+		// Manual play: the top floor stays current when everything is cleared, otherwise it is
+		// the floor after lastFloor, e.g. with 30 stages and lastFloor 4, floor 5 is current.
+		if (lastFloor == stageCount)
+			return lastFloor;
+
+		return lastFloor + 1;
+	}
+
+	/// <summary>
+	/// Scrolls the list to the given floor, or to the nearest end of the list when the number lies
+	/// outside it.
+	/// </summary>
+	void ScrollToFloor(int floorNumber)
+	{
+		// Slot 0 is never filled, so the lowest floor to show is 1.
+		int targetFloor = Mathf.Clamp(floorNumber, 1, floors.Length - 1);
+
+		StartCoroutine(Coroutine_ShowFloor(floors[targetFloor]));
 	}
 
 	IEnumerator Coroutine_ShowFloor(GameObject floorObject)
